In the saved connections grid, the edit and delete columns have an upper width limit but no width of their own. When the grid is narrow they shrink along with the text columns, and their controls get squeezed. They should keep their full 50 width whatever the grid's size, so the controls stay usable.

The database column fixes its width at 350 and the mode column at 70. Every other column leaves the width unset and takes a share of whatever remains, as the comment above the definitions says. That group includes the user and last login columns, which is intended, but also edit and delete. Those two only set maxWidth to 50, which stops them growing and does nothing to stop them shrinking. They hold a control of constant size, so treating them as flexible columns is the cause.

Take a grid 580 wide. The fixed columns use 420, leaving 160 for four flexible columns, so edit and delete get about 40 each. With a fixed width of 50 they take 100 of that 160, and the user and last login columns share the other 60, about 30 each. At 620 the remainder is 200 and an even split already gives 50 each, so nothing moves there. The cost is that the two text columns give up a little space in grids narrower than that. I accept it, because clipped text is still partly readable while a clipped control is hard to hit. These figures ignore scrollbars and any minimum the grid applies itself.

The smallest fix would be to set the width on both definitions. They already repeat every setting except the name and the template, though, and a width fixed on one and missed on the other is exactly the sort of slip that repetition invites. I prefer to build both through one private helper that holds the shared settings. The width goes in as the string "50", the same form the database and mode columns use. I keep maxWidth at 50 so the upper limit stays as it is. Loosening the database column's 350 would also free space, but it would change how that column looks and still leave the controls without a guaranteed width.

Names, templates, the blank header and the disabled sorting, menu and filtering all stay the same, as does the column order. The provider factory and the connection management view model both hold this provider, and the method they would get columns from keeps its signature. The comment on widths has to change, since it says only two columns fix one. A test should check that edit and delete both carry width "50" and maxWidth 50, and that the user and last login columns still have no width set.

@@ -22,8 +22,8 @@
         {
             ImprovedObservableCollection<ColumnDefiniton> result = new();
             
-            // Widths are given as strings; only the database and mode columns fix one, so the rest
-            // share the remaining space.
+            // Widths are given as strings. The database, mode, edit and delete columns fix one, so
+            // only the user and last login columns share the remaining space.
             result.Add(new ColumnDefiniton(){name=nameof(DatabaseConnectionUiModel.DisplayName),displayName=LiteralsResx.DATABASE, enableSorting=true,enableColumnMenu=false, enableFiltering = true, width = "350"});
             result.Add(new ColumnDefiniton(){name=nameof(DatabaseConnectionUiModel.ColibriUserId),displayName=LiteralsResx.COLIBRI_USER, enableSorting=true,enableColumnMenu=false, enableFiltering = true});
             result.Add(new ColumnDefiniton(){name=nameof(DatabaseConnectionUiModel.AccessMode), displayName=LiteralsResx.MODE, enableSorting=true,enableColumnMenu=false, enableFiltering = true, width = "70"});
@@ -31,11 +31,28 @@
             // makes the latest login the first sort key.
             result.Add(new ColumnDefiniton(){name=nameof(DatabaseConnectionUiModel.LastLogin), displayName=LiteralsResx.LastLogin, enableSorting=true,enableColumnMenu=false, enableFiltering = true, DataType = UiGridDataType.Date, sort = new SortOptions(){SortDirection = SortOptions.Direction.Descending, priority = 0}});
             // "edit" and "delete" match no model property; the cells come only from their
-            // templates. A single-space header keeps the column title blank.
-            result.Add(new ColumnDefiniton(){name="edit", cellTemplate="ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/editConnectionCell.html", displayName = " ", enableSorting = false, enableColumnMenu=false, enableFiltering = false, maxWidth = 50});
-            result.Add(new ColumnDefiniton(){name="delete", cellTemplate="ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/deleteConnectionCell.html", displayName = " ", enableSorting = false, enableColumnMenu=false, enableFiltering = false, maxWidth = 50});
+            // templates.
+            result.Add(CreateActionColumn("edit", "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/editConnectionCell.html"));
+            result.Add(CreateActionColumn("delete", "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/deleteConnectionCell.html"));
             
             return result;
         }
+
+        // The control in an action column has a constant size, so the column fixes its width and
+        // does not shrink with the text columns. A single-space header keeps the title blank.
+        private static ColumnDefiniton CreateActionColumn(string name, string cellTemplate)
+        {
+            return new ColumnDefiniton()
+            {
+                name = name,
+                cellTemplate = cellTemplate,
+                displayName = " ",
+                enableSorting = false,
+                enableColumnMenu = false,
+                enableFiltering = false,
+                width = "50",
+                maxWidth = 50
+            };
+        }
     }
 }
